When several load cases tie for the leading support result, the min/max support selector merges them into one state but tells the caller only that there is no leading load case: null and -1. The cases that were just selected are lost, so a caller cannot say which ones govern the support without repeating the selection.

Let callers of this selector get the state together with every load case that leads it, and the indices of those cases. A combined state over several cases without a leading result should report none. What GetState returns and reports today must stay exactly the same.

GetState reports the leading load case through two out parameters, one LoadCase and one int. That shape fits only when exactly one case wins. When StatesWithOptimumWeight gives back more than one index, the method sets leadingLoadCaseInd to -1 and leadingLoadCase to null, then builds a new StateSupport0D over exactly the load cases it refuses to name. The information exists in extremeStateIndices at that moment and is dropped.

The null and -1 pair also carries two different meanings. It appears for a tie, where a definite subset of cases leads, and it appears in the single-state branch when LoadCases holds several entries, where one combined state covers everything and nothing has been picked. A caller receiving -1 cannot tell these apart. Reporting a list solves both: a tie gives the tied cases, and a combined state without a selection gives an empty list.

Take three load cases with leading values 12, 12 and 5, and a selector that only maximizes. StatesWithOptimumWeight presumably returns indices 0 and 1, since those two values are equal. Today the caller gets a merged state, null and -1. With the new method it gets the same kind of merged state, a list with the first two load cases and the indices 0 and 1. With values 12, 7 and 5, and a tolerance smaller than the gap, only index 0 qualifies: GetState reports the first case and 0 as before, and the new method reports one-element lists saying the same.

I don't want to change what GetState reports for ties, for instance by naming the first tied case, because callers may well rely on null and -1 to recognise an ambiguous result. I also don't want a second GetState with list-typed out parameters. It would have the same number of arguments, and any existing call on this class written with out var for both would become ambiguous. A separate name, GetStateWithLeadingLoadCases, avoids that. The factory and the selector set only construct this class, and the constructors are untouched.

The selection should live in one place. So the existing body becomes the body of the new method, and GetState calls it and reduces the lists: exactly one index gives that case and its index, anything else gives null and -1. That covers the old outcomes one by one. A lone state with one load case yields the list holding 0, so GetState still reports LoadCases[0] and 0. A lone state over several cases yields empty lists, hence null and -1. A tie yields two or more entries, again null and -1. Should the selection ever come back empty, the count is zero and GetState still falls to null and -1.

The mapping from state index to load case index is already relied on, because outside the lone-state branch there is one state per load case in order. I move the comment explaining that up to where both lists are filled, since it now justifies the tie case as well. The merged state keeps its own freshly built list of cases instead of receiving the one handed to the caller. Otherwise, if StateSupport0D holds on to its argument, a caller sorting or trimming the reported list would silently alter the state.

The new method sits on the class and not on IStateSupport0DSelector. Adding it to the interface would force every other implementation to supply it, StateSupport0DSelectorIndex probably among them, and that is a wider decision. Code that holds only the interface therefore has to know it has this selector to use the method. The header comment and the remark about a combined state reporting null and -1 also need to match the new behaviour.

Tests should pin down a unique winner, a two-way tie and a combined state over several cases, checking both methods on each. For the tie, the lists should hold exactly the tied cases, with each index pointing at its case, while GetState still gives null and -1. When both Minimize and Maximize are set, the lists probably contain the cases at both ends; whether StatesWithOptimumWeight can return an index twice when all values are equal still has to be checked.

@@ -4,7 +4,8 @@
  * load cases when there is no leading result type, and one state per load case otherwise. GetState
  * returns a lone state directly. Otherwise it picks the load cases whose leading result value is
  * selected within the support tolerance, and merges ties into a new state. splitToMinMaxSelector
- * breaks a selection into atomic selectors.
+ * breaks a selection into atomic selectors. GetStateWithLeadingLoadCases makes the same selection
+ * as GetState, but reports every load case that leads the state, including tied ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,13 +92,30 @@
         public IStateSupport0D GetState(Support support, Model model,
             out LoadCase leadingLoadCase, out int leadingLoadCaseInd)
         {
+            IStateSupport0D state = GetStateWithLeadingLoadCases(support, model,
+                out var leadingLoadCases, out var leadingLoadCaseInds);
+            // Only a unique leading load case is reported here; ties and combined states over
+            // several cases report null and -1.
+            leadingLoadCase = leadingLoadCaseInds.Count == 1 ? leadingLoadCases[0] : null;
+            leadingLoadCaseInd = leadingLoadCaseInds.Count == 1 ? leadingLoadCaseInds[0] : -1;
+            return state;
+        }
+
+        /// <summary>
+        /// returns the calculated state for a support and all load cases that lead it. Tied load
+        /// cases are all listed, with their indices in the same order. The lists are empty for a
+        /// combined state over several load cases without a leading result.
+        /// </summary>
+        public IStateSupport0D GetStateWithLeadingLoadCases(Support support, Model model,
+            out List<LoadCase> leadingLoadCases, out List<int> leadingLoadCaseInds)
+        {
             List<StateSupport0D> states = GetStates(support, model);
             if (states.Count == 1)
             {
                 // With a single state, a leading load case is reported only when there is exactly
-                // one load case; a combined state over several cases reports null and -1.
-                leadingLoadCase = LoadCases.Count == 1 ? LoadCases[0] : null;
-                leadingLoadCaseInd = LoadCases.Count == 1 ? 0 : -1;
+                // one load case; a combined state over several cases reports empty lists.
+                leadingLoadCaseInds = LoadCases.Count == 1 ? new List<int> { 0 } : new List<int>();
+                leadingLoadCases = leadingLoadCaseInds.Select(i => LoadCases[i]).ToList();
                 return states[0];
             }
             // Each state's leading value is the first entry of its result for LeadingResultType;
@@ -105,19 +123,17 @@
             // StateSupport0D.Tolerance.
             var values = states.Select(i => i.GetResult(LeadingResultType, out var indices).First()).ToList();
             var extremeStateIndices = StatesWithOptimumWeight(states, values, StateSupport0D.Tolerance);
+            // A state index equals a load case index here, because GetStates builds one state
+            // per entry of LoadCases, in order, whenever a leading result type is set.
+            leadingLoadCaseInds = extremeStateIndices.ToList();
+            leadingLoadCases = extremeStateIndices.Select(i => LoadCases[i]).ToList();
             if (extremeStateIndices.Count == 1)
             {
-                // A state index equals a load case index here, because GetStates builds one state
-                // per entry of LoadCases, in order, whenever a leading result type is set.
-                leadingLoadCaseInd = extremeStateIndices[0];
-                leadingLoadCase = LoadCases[extremeStateIndices[0]];
                 return states[extremeStateIndices[0]];
             }
 
-            leadingLoadCaseInd = -1;
-            leadingLoadCase = null;
-            // Several states qualify, so a new state is built over just those load cases, and no
-            // single leading case is reported.
+            // Several states qualify, so a new state is built over just those load cases. It gets
+            // its own list, so that callers may change the reported one freely.
             return new StateSupport0D(support, model,
                 extremeStateIndices.Select(i => LoadCases[i]).ToList(), Minimize, Maximize);
         }
